The low temperature dry block feature lets a caller replace the temperature field calibration points, and the replacement is saved over the profile at once. There is no way back from that in the program: the built-in points are only used when the profile cannot be loaded at startup. Please add a public RestoreDefaultCalSetpoints method, taking no arguments, that puts the built-in PV points, temperature field points and their indices back, for every instance, and saves them so they survive a restart. First-start defaults and the existing reset should behave as they do now.

ResetTempCalSetpoints assigns the caller's two arrays to the shared tempCalInfo and saves it to LowConfigFilePath straight away. From then on the previous points exist neither in memory nor in the profile. The built-in values do exist in the code, but only inside the catch block of the static constructor, so they are applied when loading fails and never at a moment the user chooses. Someone who has entered a poor set of field points has to retype the standard ones from memory, or remove the JSON file and start the program again.

A concrete case shows it. Suppose ResetTempCalSetpoints receives the points -20, 20, 120 with indices 0 and 2. Today tempCalInfo then holds those, the file holds those, and the next start loads that file, as the comment above the fallback save says. Nothing in the class brings back -38, -30, 0, 50, 100, 155 with indices 0 and 5. With the new method, one call after that reset gives exactly those six field points and those two indices again, and the file agrees with them.

A caller could in principle pass the default numbers to ResetTempCalSetpoints, but then the six values and the index pair would be copied somewhere else in the program and could drift from the ones here. It also takes no PV points, so a profile whose PV list was altered by hand would stay altered. Since the defaults belong to this class, the restore should too, and it should cover all three arrays: -38, 0, 50, 100, 155 for PV as well as the field points and indices.

I want a single definition of those values, so the three assignments move out of the catch block into a private helper that fills a given TempFieldCalibrationInfo. The static constructor calls it on the fresh object it has just created and then saves, exactly as before, so a first start still writes the same numbers. The new method calls the same helper and then saves. If the defaults are ever tuned, both paths follow.

Restoring could instead swap in a brand new TempFieldCalibrationInfo. I prefer to fill the existing object, because the type may carry other data from the profile that a restore of calibration points has no business dropping. That should be checked in the type itself, but filling in place is safe either way. It also matches how ResetTempCalSetpoints works: assign on the shared object, then save. If Save throws, the restore leaves memory changed and the file old, which is what the existing reset does too, so I keep that consistent.

Array ownership deserves care. ResetTempCalSetpoints keeps the caller's arrays by reference, so the restore must not write values into the current arrays: with the example above that would alter the caller's own three-element array, and six values would not fit in it anyway. The helper therefore assigns new arrays on every call. After a restore, later changes to an array passed in earlier no longer reach the stored points. Static default arrays handed out by reference would be the other route, but one stray write could then spoil the defaults for the rest of the run.

The data is static, so a restore through one instance affects all of them, just as a reset does. The comment on the field names only ResetTempCalSetpoints as something that changes it, and the file header describes only that method, so both need to mention the new one. Controller creates a LowControllerFeature for LowTemperatureDryBlock and a plain ControllerFeature otherwise. I leave the base class alone, so code that goes through CtrlFeature will probably need a type check before calling the restore. That seems right, as these defaults mean something only for this variant.

A test should call ResetTempCalSetpoints with -20, 20, 120 and indices 0 and 2, restore, and then load the profile and compare all three arrays with the built-in ones. It should also check that the array passed to the reset still holds its three values, and that restoring twice gives the same result as restoring once. A second case should cover startup without a profile, to pin that the written defaults have not moved. Because the state is static and saved to disk, such tests need to put the profile back afterwards.

@@ -4,7 +4,8 @@
  * profile, or writes defaults there, and all instances share that data. TempFieldSetpoints and
  * PVSetpoints merge the stored points with the host range bounds converted to Celsius, then drop
  * points outside those bounds and outside the controller inner range. ResetTempCalSetpoints
- * replaces the temperature field points and saves them.
+ * replaces the temperature field points and saves them. RestoreDefaultCalSetpoints puts the
+ * built-in points back and saves those.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         static readonly string LowConfigFilePath = string.Format("{0}\\LowControllerFeature.Json", Core.FilePath.Profiles);
 
         /// <summary>
-        /// Shared by every instance; ResetTempCalSetpoints changes it for all of them.
+        /// Shared by every instance; ResetTempCalSetpoints and RestoreDefaultCalSetpoints change it
+        /// for all of them.
         /// </summary>
         static TempFieldCalibrationInfo tempCalInfo = null;
         public override double OutputPower
@@ -81,11 +83,7 @@
             catch
             {
                 tempCalInfo = new TempFieldCalibrationInfo();
-                tempCalInfo.PVCalpoints = new float[] { -38, 0, 50, 100, 155, };
-                tempCalInfo.TempFieldFacCalpoints = new float[] { -38,-30, 0, 50, 100, 155 };
-                // Indices 0 and 5 point at the first and last of the six field points, -38 and
-                // 155.
-                tempCalInfo.TempFieldFacDDIndex = new int[] { 0,5 };
+                ApplyDefaultPoints(tempCalInfo);
                 // Saving the defaults means the next start finds and loads this file.
                 tempCalInfo.Save(LowConfigFilePath);
             }
@@ -233,5 +231,30 @@
             tempCalInfo.TempFieldFacDDIndex = facDDIndexs;
             tempCalInfo.Save(LowConfigFilePath);
         }
+
+        /// <summary>
+        /// Puts the built-in PV points, temperature field points and field point indices back and
+        /// saves them. Like ResetTempCalSetpoints, this affects every instance.
+        /// </summary>
+        public void RestoreDefaultCalSetpoints()
+        {
+            // Fills the shared object instead of replacing it, so anything else loaded from the
+            // profile is kept when the file is rewritten.
+            ApplyDefaultPoints(tempCalInfo);
+            tempCalInfo.Save(LowConfigFilePath);
+        }
+
+        /// <summary>
+        /// Sets the built-in calibration points on the given info without saving it.
+        /// </summary>
+        static void ApplyDefaultPoints(TempFieldCalibrationInfo info)
+        {
+            // New arrays on every call: the current ones may belong to a caller of
+            // ResetTempCalSetpoints and must not be written to.
+            info.PVCalpoints = new float[] { -38, 0, 50, 100, 155, };
+            info.TempFieldFacCalpoints = new float[] { -38,-30, 0, 50, 100, 155 };
+            // Indices 0 and 5 point at the first and last of the six field points, -38 and 155.
+            info.TempFieldFacDDIndex = new int[] { 0,5 };
+        }
     }
 }
